RoundGeometric only rounds to the closest value of the factor series, so the caller cannot choose the side on which the result lands. With factors 1, 2, 5, 10, an input of 300 gives 200, which is no use to code that needs a step or range at least as large as its input. Please let callers ask for the nearest grid value, the next one up or the next one down, with up and down following the number line for negative values too. Values already on the grid must stay there despite floating point error. Existing calls must compile and return exactly what they do today.

RoundGeometric scales x by a power so that it lies between the first and last factor, then looks for the factor whose ratio to x is closest to 1. The ratio is inverted when it falls below 1, so a factor below x and a factor above x compete on equal terms. That is right for rounding to the closest value, but the inversion throws away the side on which the factor lies, and the caller has no argument with which to ask for it.

Take 300 with the factors 1, 2, 5, 10. Dividing by a power of 100 leaves x at 3. The ratio to 2 is 1.5 and the ratio to 5 is about 1.67, so 2 wins and the result is 200. For a display step that is fine. For a range that has to hold 300 it is too small, and the caller can only compare afterwards and guess at a larger input to try again.

I know that the control panel and the scope use this method to derive steps and to walk through sampling frequencies, often by doubling a value and rounding it with 1, 2, 5, 10. Those callers rely on nearest rounding, and their sequences must not shift. So the present signature stays as it is and forwards to a new overload with the nearest mode, and everything directional is opt-in.

I prefer an enum argument to two extra methods named for up and down. The scaling, the checks on the factors and the search are the same in all three cases, and separate methods would either duplicate them or need the same internal switch anyway. The mode goes in second place, before the params array, since nothing can follow that array. Ordinary numeric factors do not convert to an enum, so calls such as 1, 2, 5, 10 keep binding to the old overload.

There is one exception in the language: a literal 0 converts implicitly to any enum. A call that writes a literal 0 as its first factor would therefore probably become ambiguous. A zero factor is refused by the check on f1 for any ordinary non-zero x, so no sensible call has that shape, and I accept this. Putting the mode first would be worse, because a literal 0 is a perfectly valid x.

Inside the loop the smallest change is to leave out factors on the wrong side before their ratio is computed. For Up, a factor below x is skipped; for Down, a factor above x is skipped. The existing closest-ratio search then picks the nearest of those that remain, which is exactly the next grid value in that direction. With 300 this gives 500 for Up and 200 for Down, and the nearest mode still gives 200 because it skips nothing.

The skip has to sit after the validation in the loop body. If it came earlier, an unsorted list could slip through merely because the offending factor was on the side being ignored. Placed just before the ratio, it lets every factor go through the same ordering check whichever mode is chosen, so a bad list is refused in the same way for Up and Down as it is for nearest rounding.

Floating point error is the real trap. With factors 1, 3, 10 an input of 0.3 is scaled by 0.1, and in doubles 0.3 / 0.1 is 2.9999999999999996. A bare comparison for Down would reject 3 and drop to 0.1, although 0.3 is itself on the grid. The same kind of error on the other side would push Up a whole step too far. So a factor that is about equal to the scaled x counts as usable in both directions.

AreEqual already expresses that test, with a tolerance relative to the larger magnitude, and I use it with 1e-12, the tolerance the panel's own comparisons pass. This is far above the error of a division or a power and far below the gap between any realistic factors. It also covers an x that lands a hair outside the first or last factor after scaling, where a strict test could leave no candidate and closestRatioIndex at -1. The price is that a result may differ from the input by rounding error on the wrong side, so the documentation says so.

Negative values need care, because they are rounded as positive numbers and then negated. If the mode went through unchanged, Up on -300 would round 300 up to 500 and return -500, which is lower than the input. I define Up as towards positive infinity and swap the direction in that branch, so Up on -300 gives -200 and Down gives -500. Nearest has no opposite and passes through, which keeps -300 at -200 as it is now. Rounding by magnitude would be the alternative, but it would make the word Up misleading for a signed quantity.

An enum can hold any integer through a cast, and an unknown value would otherwise behave silently like Down. I reject it with an ArgumentException, the exception type already used for bad factors. The check stands before the early return for zero, so a wrong mode is reported even when x happens to be 0. Zero itself, NaN and the infinities keep returning unchanged in every valid mode, as there is no grid value next to them to choose.

Tests should pin 300 with 1, 2, 5, 10 in all three modes, the same for -300, and 321 with 1, 2, 5, which the documentation already gives as 250 and which becomes 625 for Up. Inputs on the grid, such as 0.3 with 1, 3, 10, should come back about equal in each mode. I also want a check that the old overload and the nearest mode agree over a spread of values, and one that an unsorted list and an undefined mode both throw.

@@ -7,6 +7,23 @@
 	public sealed class AuxMath
 	{  
 		private AuxMath() {}
+
+    /// <summary>
+    /// Selects which neighbouring value is taken when a number is rounded.
+    /// </summary>
+    public enum RoundingMode {
+      /// <summary>Take the closest value, whether it is smaller or larger.</summary>
+      Nearest,
+      /// <summary>Take the next value towards positive infinity.</summary>
+      Up,
+      /// <summary>Take the next value towards negative infinity.</summary>
+      Down
+    }
+
+    /// <summary>
+    /// Relative tolerance within which a number counts as already lying on a rounding factor.
+    /// </summary>
+    private const double GridTolerance = 1e-12;
     
     /// <summary>
     /// Returns true if x is a power of 2.
@@ -61,20 +78,49 @@
     /// Calling <c>RoundGeometric(321, 1, 2, 5)</c> yields 250.
     /// </example>
     public static double RoundGeometric(double x, params double[] factors) {
+      return RoundGeometric(x, RoundingMode.Nearest, factors);
+    }
+
+    /// <summary>
+    /// Returns a 'rounded' version of <paramref name="x"/> like the overload without a mode,
+    /// but lets the caller choose the direction of the rounding.
+    /// </summary>
+    /// <param name="x">The value.</param>
+    /// <param name="mode">
+    /// The direction of the rounding. Up and Down follow the number line, so rounding a
+    /// negative value up brings it closer to zero.
+    /// </param>
+    /// <param name="factors">
+    /// A list of positive factors in ascending order, e.g. 1, 2, 5.
+    /// </param>
+    /// <remarks>
+    /// A value that already is a rounded one, apart from floating point errors, is kept in
+    /// every mode. The result can then differ from <paramref name="x"/> by such an error.
+    /// </remarks>
+    /// <example>
+    /// Calling <c>RoundGeometric(321, RoundingMode.Up, 1, 2, 5)</c> yields 625,
+    /// with <c>RoundingMode.Down</c> it yields 250.
+    /// </example>
+    public static double RoundGeometric(double x, RoundingMode mode, params double[] factors) {
       // Rounding needs a ratio between the last and first factors, so one factor is rejected
       // before any work.
       if (factors.Length < 2) {
         throw new ArgumentException("Need at least two factors", "factors");
       }
  
+      if (mode != RoundingMode.Nearest && mode != RoundingMode.Up && mode != RoundingMode.Down) {
+        throw new ArgumentException("Invalid rounding mode", "mode");
+      }
+
       // Zero has no logarithm, so it is returned as is.
       if (x == 0) return 0;
 
       // NaN and infinities pass through unchanged instead of reaching Math.Log.
       if (double.IsInfinity(x) || double.IsNaN(x)) return x;
 
-      // if x is negative, round it as positive number and then return the opposite
-      if (x < 0) return -RoundGeometric(-x, factors);
+      // if x is negative, round it as positive number and then return the opposite;
+      // the negation mirrors the number line, so the direction has to be swapped as well
+      if (x < 0) return -RoundGeometric(-x, Opposite(mode), factors);
 
       double f1 = factors[0];
       if (f1 <= 0 || double.IsNaN(f1) || double.IsInfinity(f1)) {
@@ -91,8 +137,8 @@
 
       // put x in range f1 < x < fn
       x = x / power;
-      // calculate the ratios between x and factors[] and choose the one
-      // that is closest to 1
+      // calculate the ratios between x and those factors[] that lie in the
+      // requested direction and choose the one that is closest to 1
       double closestRatio = fm;
       int closestRatioIndex = -1;
       for (int i = 0; i < factors.Length; ++i) {
@@ -106,6 +152,12 @@
           throw new ArgumentException("List not in ascending order", "factors");
         }
 
+        // Leave out factors on the wrong side of x. The scaling of x can miss a factor by a
+        // rounding error, so a factor about equal to x is usable in both directions.
+        if (mode != RoundingMode.Nearest && !AreEqual(x, f, GridTolerance)) {
+          if (mode == RoundingMode.Up ? f < x : f > x) continue;
+        }
+
         double ratio = x / f;
         if (ratio < 1) ratio = 1/ratio;
   
@@ -117,5 +169,16 @@
 
       return factors[closestRatioIndex] * power;
     }
+
+    /// <summary>
+    /// Returns the mode that rounds <c>-x</c> the way <paramref name="mode"/> rounds <c>x</c>.
+    /// </summary>
+    private static RoundingMode Opposite(RoundingMode mode) {
+      switch (mode) {
+        case RoundingMode.Up: return RoundingMode.Down;
+        case RoundingMode.Down: return RoundingMode.Up;
+        default: return mode;
+      }
+    }
   }
 }
